Running language initialisation again can throw away the user's latest choice. A language picked less than half a second earlier has not been saved yet, so the reload brings back the old one and the new choice is gone for good. If loading throws, language saving also stays off for the rest of the session, and the language list stays in its loading state. A choice made before a repeated initialisation should be stored and still be current afterwards. A failed load should still reach the caller as an exception, but later choices must be saved.

SaveSettingsDelayed does not save anything itself. It starts a delayed task with a value of 500, which I read as milliseconds, and SaveSettings runs when that elapses. Until then the new language exists only as Lang.Current, while the app settings still hold the previous name. Init takes no account of that window: it sets _loading, removes the handler, fills the list and applies the stored choice. The comment about removing the handler before adding it shows that a repeated Init is expected, and XBlindsModel calls Init, so a second model instance would probably trigger one.

Take a stored and remembered name of "English". The user picks Italian, and 200 ms later Init runs again. Under the present lines the stored choice is still "English", so Lang.Current goes back to English. When the delayed task fires, SaveSettings compares the remembered "English" with the current "English" and returns. Italian is neither current nor stored. If the task happens to fire while _loading is true, SaveSettings returns at its first line, and that attempt is dropped as well.

The second weakness is in the same method. Nothing protects the code between setting _loading to true and setting it back to false. If LoadLanguages or LoadSettings throws, the handler has been removed and is not put back, and _loading stays true. From then on a language change schedules nothing, and even a direct call to SaveSettingsDelayed ends at the _loading check. The Languages getter also stands down while that flag is set, and the display language page reads that list, so one failure costs more than the save.

For the first problem I write the waiting change out before loading begins. LoadSettings then reads the new choice back by its normal route and needs no special case. In the example, Init finds a pending save and a remembered "English", SaveSettings sees that "Italian" differs and stores it, and the reload applies Italian. The delayed task still fires later, but by then both names are "Italian" and the equality check makes it return. That is why I do not need to cancel the task, and I would have to check whether XDelayedTask offers a way to do so.

I could do without a pending flag and have Init call SaveSettings whenever the remembered name differs from the current one. That is unsafe after a failed load. If the stored name has been remembered as "Italian" but applying it throws, the current language may still be English, and the next Init would overwrite a good setting with "English". A difference alone does not prove that anybody chose something; a call to SaveSettingsDelayed does. So _savePending is set there and cleared at the top of SaveSettings, before Lang.Current is read, which lets a change arriving during the save mark itself as pending again.

The first Init needs care, because SaveSettingsDelayed is public and can be called before it. At that point _currentLangEnglishName is null, any current language counts as different, and an early flush would replace the user's stored choice with whatever language is current at startup. FlushPendingSave therefore does nothing until a name has been remembered. The delayed task stays scheduled in that case and behaves as it does today.

For the second problem a try with a finally is enough. The finally block subscribes again and then clears _loading, in the same order as now, and there is no catch, so the exception still reaches the caller of Init. The list may be incomplete after such a failure, and I do not try to repair it; only saving and the loading state recover. The flush comes before the handler is removed, so if writing the setting throws, the subscription and _loading are untouched.

A test should change the language, call Init before the delay elapses, and check that both the current language and the stored name are the new ones, then let the delay pass and check again. A second test should request a save before the first Init and confirm that the stored name survives. A third should make the settings read throw once, check that the exception comes through, and then confirm that a later change is stored.

@@ -2,7 +2,8 @@
  * Keeps the list of selectable languages, restores the current language from app settings and
  * writes it back shortly after it changes. Init must run first. It fills the list, applies the
  * stored choice and only then subscribes to Lang.CurrentChanged. Meanwhile the _loading flag makes
- * the Languages getter and SaveSettings stand down.
+ * the Languages getter and SaveSettings stand down. A repeated Init first writes out a change that
+ * is still waiting to be saved. Saving is switched back on even when loading throws.
  */
 using XLib;
 
@@ -15,6 +16,9 @@
 	static bool _loading;
 	static XDelayedTask _delayedSaveSettings;
 
+	// True from the moment a save is requested until SaveSettings picks it up.
+	static bool _savePending;
+
 	static readonly XCollection<LangInfo> _languages = new ();
 	static string _currentLangEnglishName = null;
 
@@ -22,7 +26,12 @@
 
 	public static void Init()
 	{
+		// LoadSettings applies the stored language. A change that has not been stored yet would be
+		// replaced by the old value, so it has to be written first.
+		FlushPendingSave();
+
 		_loading = true;
+		try
 		{
 			// Removing the handler before adding it keeps a repeated Init from subscribing twice.
 			// Leaving it off during LoadSettings means that applying the stored language schedules
@@ -32,9 +41,14 @@
 			LoadLanguages(); 
 				LoadSettings();
 			
+			// An exception from loading passes on to the caller.
+		}
+		finally
+		{
+			// Without this, a failed load would leave saving off for the rest of the session.
 			Lang.CurrentChanged += SaveSettingsDelayed;
-		}
-		_loading = false;
+			_loading = false;
+		}
 	}
 
 	/// <summary>
@@ -140,13 +154,30 @@
 
 	public static void SaveSettingsDelayed()
 	{
+		_savePending = true;
+
 		// Created on the first call and reused afterwards; each change just starts it again.
 		_delayedSaveSettings ??= new (SaveSettings, 500);
 		_delayedSaveSettings.Start();
 	}
 
+	/// <summary>
+	/// Writes a waiting change at once instead of after the delay.
+	/// </summary>
+	static void FlushPendingSave()
+	{
+		// Before the first load no name is remembered, and saving now would overwrite the stored
+		// choice with the startup language.
+		if (!_savePending || _currentLangEnglishName == null) return;
+
+		SaveSettings();
+	}
+
 	static void SaveSettings()
 	{
+		// Cleared before Lang.Current is read, so that a change arriving meanwhile counts as new.
+		_savePending = false;
+
 		if (_loading) return;
 
 		LangInfo currentLangInfo = Lang.Current.Info;
@@ -154,6 +185,7 @@
 
 		// This check is case-sensitive. If the stored value is "italian" and Italian is current,
 		// "italian" differs from "Italian", so the canonical form is written once.
+		// The delayed task still fires after FlushPendingSave and normally ends here.
 		if (_currentLangEnglishName == currentLangInfo.EnglishName)
 			return;
 
